Showing or hiding a move-and-fade group while its previous animation is still waiting or running lets both play against each other. A show held back by its delay can even start after a later hide has finished, leaving the element visible but deaf to input. Snapping to a start pose has the same problem, because the old animation goes on. The latest request should win, continuing from wherever the element stands. An animation should also reach its end pose if the object is deactivated partway, and stop when the object is destroyed. Timing of uninterrupted animations and returned durations must stay as they are.

Both play methods hand their settings to StartCoroutine and return a duration. Neither keeps the Coroutine it gets back, and inside the coroutines the results of DOLocalMove and DOFade are dropped as well. Once an animation is requested, nothing in the class can call it off. That is harmless when each animation is allowed to finish, and wrong as soon as a second request arrives early.

Early requests are not far-fetched. The home character plays hide and show on a left and a right group as bare calls, without using the returned time. Whether something else there keeps the calls apart still has to be checked, but a reusable UI component should not depend on that. It should give a sensible result for any order of calls.

The worst case comes from the delay. Suppose _reverseOnDisappear is off, the appear settings have a delay of 0.5, a move of 0.3 and a fade of 0.2, and the disappear settings have no delay with the same two durations. Show is called at time 0 and hide at 0.2. Under the present code the hide moves from 0.2 to 0.5 and fades from 0.3 to 0.5, so it is done at 0.5. Right about then the show's coroutine wakes up, moves the element back and fades it to 1. By 0.8 the element is fully visible, while blocksRaycasts is still false from the hide. The user sees a panel that ignores clicks.

With the new behaviour the hide at 0.2 kills the waiting show before it has done anything. The hide's own move still covers 0.2 to 0.5 and its fade 0.3 to 0.5, and nothing wakes up afterwards. The element ends hidden with input blocked, which is what the last call asked for.

A plain overlap is wrong too, if less dramatic. Take no delay, a move of 0.3 and a fade of 0.2 in both directions, with hide at 0 and show at 0.1. Today the hide's move runs until 0.3 while the show's move runs from 0.1 to 0.4, so for 0.2 seconds two tweens write the same position. The hide's fade starts at about 0.1, just as the show's fade does, and both end near 0.3, one aiming at 0 and the other at 1. Which alpha survives comes down to update order. Under the new code the hide is killed at 0.1 with its fade barely begun, if at all, and only the show writes from then on, ending at 1 and at the default position.

The smallest repair would keep the coroutines, store the Coroutine handle and two tween handles, and stop all three. I don't favour it, because one animation would then live in three places that must be cleared together, and a hide launches its second tween after a wait, so the handles fill in at different moments. A DOTween Sequence holds the delay, the stagger and both tracks in a single object. Killing that object cancels everything, including a track that has not started.

The sequence also removes an awkward dependence on the object's active state. A coroutine stops when its GameObject is deactivated, while tweens that are already running carry on. A hide whose move has started but whose fade is still waiting therefore ends moved but unfaded today. With the whole timeline inside DOTween, deactivation no longer cuts it in two, and the element reaches its end pose. It follows that a play call on an inactive object now works too, where StartCoroutine would only log an error.

Handing the delay to DOTween has one cost. When an object is destroyed during the wait today, its coroutine dies with it and the tweens never start. A bare sequence would outlive the object and then reach for a dead transform. I tie it to the GameObject with SetLink, whose default is to kill on destroy. I prefer that to an OnDestroy method here, since the base class may have one of its own and I would risk hiding it.

The timing of an undisturbed animation has to stay exactly as it is. On show both tracks are inserted at info.delay. On hide each is inserted at the end time minus its own duration, where the end time is the value PlayHideAnimation returns. For a delay of 0.1, a move of 0.3 and a fade of 0.2 the end is 0.4, so the move starts at 0.1 and the fade at 0.2. The present code waits 0.1, starts the move, waits the 0.1 difference and starts the fade, which gives the same points. The reverse case, a fade longer than the move, falls out of the same subtraction, so the two mirrored branches are no longer needed. Neither start can fall below zero, because the end is never earlier than the longer track alone.

A duration of 0 still means the track is left alone, so each tween is only inserted when its duration is positive. That has a consequence for interruptions. If a show is moving the element and the hide that replaces it has no move track, the element stops where it is and fades there. I think that is the right reading of "latest request wins": letting the old move finish would keep half of the cancelled animation alive. If both durations are 0 the sequence is simply empty and has nothing to play.

ReadyShow and ReadyHide need the same cancellation. They write a start pose directly, but a running tween overwrites position and alpha on its next update, so today the snap would be lost and would not come back when that tween ends. Killing the current sequence before the pose is set makes it hold until the next play call.

Killing must not complete the old sequence. Completing it would jump the element to the cancelled animation's end pose, a visible pop. Without completion the element stays where it was, and the new tweens take their start values from there when they begin. If the new animation has a delay, the element rests at that point during the delay. The returned duration is not shortened for a partly finished predecessor, so callers that wait on it stay in step.

The stored reference needs some care, because DOTween can be set to recycle finished tweens, and a stale handle could then kill somebody else's animation. I clear the field from OnKill. When the play method is called from inside a tween callback, the old sequence's OnKill may be deferred until after the new one is stored, so the callback clears the field only if it still holds that same sequence. Otherwise a late callback would forget the live animation and bring the original problem back.

Tests should pin down the interrupted cases first: a delayed show followed by a quick hide ends at alpha 0 at the offset position and stays there past the show's delay, and a hide interrupted by a show ends at alpha 1 at the default position. A ready call during a running animation should hold its pose over the following frames. One test should deactivate the object between the two starts of a hide and expect the full end pose, and another should destroy it during the delay and expect no warnings. For undisturbed runs, checking the start of each track with the move longer and then with the fade longer is enough to guard the timing.

@@ -1,12 +1,14 @@
 /*
  * Animates a CanvasGroup UI element in and out by tweening its local position and its alpha
  * together with DOTween. ReadyShow and ReadyHide snap the element to the pose an animation starts
- * from. PlayShowAnimation and PlayHideAnimation then start a coroutine that fires the tweens after
- * an optional delay, and return the total time so a caller can wait on it. Showing moves back to
- * the position recorded in Init and fades to 1, while hiding moves to that position plus the
- * offset and fades to 0.
+ * from. PlayShowAnimation and PlayHideAnimation then play one DOTween sequence that holds the
+ * optional delay and both tweens, and return the total time so a caller can wait on it. Showing
+ * moves back to the position recorded in Init and fades to 1, while hiding moves to that position
+ * plus the offset and fades to 0.
+ *
+ * At most one sequence is alive per element. Any Ready or Play call kills the one before it, even
+ * if that one is still in its delay, so the latest request always decides the final pose.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -62,6 +64,8 @@
         /// <summary>初期状態の座標</summary>
         private Vector3 _defaultPosition;
         private bool _initialBlocksRaycasts;
+        /// <summary>再生中（待ち時間を含む）のアニメーション。なければnull</summary>
+        private Sequence _sequence;
 
         protected override void Init()
         {
@@ -88,6 +92,9 @@
         {
             InitIfNeeded();
 
+            // A sequence that is still running would overwrite the pose set below.
+            KillCurrentSequence();
+
             // 初期値
             if (_appearAnimationInfo.moveDuration > 0)
             {
@@ -105,6 +112,9 @@
         {
             InitIfNeeded();
 
+            // Same as in ReadyShow: the pose must not be overwritten by an older animation.
+            KillCurrentSequence();
+
             // Must choose the same settings as PlayHideAnimation so the pose set here matches the
             // tween that follows.
             var info = _reverseOnDisappear ? _appearAnimationInfo : _disappearAnimationInfo;
@@ -129,7 +139,7 @@
             _canvasGroup.blocksRaycasts = _initialBlocksRaycasts;
 
             var info = _appearAnimationInfo;
-            StartCoroutine(PlayAppearAnimation(info));
+            PlayAppearAnimation(info);
 
             return info.GetAnimationDuration();
         }
@@ -142,74 +152,80 @@
             _canvasGroup.blocksRaycasts = false;
 
             var info = _reverseOnDisappear ? _appearAnimationInfo : _disappearAnimationInfo;
-            StartCoroutine(PlayDisappearAnimation(info));
+            PlayDisappearAnimation(info);
 
             return info.GetAnimationDuration();
         }
 
-        private IEnumerator PlayAppearAnimation(AnimationInfo info)
-        {
-            if (info.delay > 0)
-            {
-                yield return new WaitForSeconds(info.delay);
-            }
+        private void PlayAppearAnimation(AnimationInfo info)
+        {
+            // Both tracks start together as soon as the delay is over.
+            PlaySequence(info, info.delay, info.delay, _defaultPosition, 1f);
+        }
+
+        private void PlayDisappearAnimation(AnimationInfo info)
+        {
+            // Each track starts its own duration before the common end, so both finish together.
+            // The end is the delay plus the longer track. Example: delay 0, move 0.3 and alpha 0.2
+            // starts the fade 0.1 s after the move, and both end at 0.3.
+            var endTime = info.GetAnimationDuration();
+            PlaySequence(
+                info,
+                endTime - info.moveDuration,
+                endTime - info.alphaDuration,
+                _defaultPosition + info.moveDistance,
+                0f);
+        }
+
+        /// <summary>
+        /// Replaces the current animation with a new one. The start times are seconds from now and
+        /// already include the delay. The tweens start from wherever the element is at that time.
+        /// </summary>
+        private void PlaySequence(AnimationInfo info, float moveStartTime, float alphaStartTime, Vector3 targetPosition, float targetAlpha)
+        {
+            KillCurrentSequence();
+
+            // The sequence is not awaited; the caller times the animation with the returned
+            // duration.
+            var sequence = DOTween.Sequence();
 
             if (info.moveDuration > 0)
             {
-                // The tweens are fired and not awaited; the caller times the animation with the
-                // returned duration.
-                transform.DOLocalMove(_defaultPosition, info.moveDuration).SetEase(info.moveEase);
+                sequence.Insert(moveStartTime, transform.DOLocalMove(targetPosition, info.moveDuration).SetEase(info.moveEase));
             }
 
             if (info.alphaDuration > 0)
             {
-                _canvasGroup.DOFade(1f, info.alphaDuration).SetEase(info.alphaEase);
-            }
-        }
-
-        private IEnumerator PlayDisappearAnimation(AnimationInfo info)
-        {
-            if (info.delay > 0)
-            {
-                yield return new WaitForSeconds(info.delay);
-            }
-
-            // The longer track starts first and the shorter one starts after the difference, so
-            // both finish together. Example: move 0.3 and alpha 0.2 starts the fade 0.1 s after
-            // the move, and both end at 0.3.
-            if (info.moveDuration >= info.alphaDuration)
-            {
-                if (info.moveDuration > 0)
+                sequence.Insert(alphaStartTime, _canvasGroup.DOFade(targetAlpha, info.alphaDuration).SetEase(info.alphaEase));
+            }
+
+            // Without the link, a sequence still in its delay would outlive a destroyed element.
+            sequence.SetLink(gameObject);
+            sequence.OnKill(() =>
+            {
+                // DOTween may call this late, when a newer sequence is already stored, and that
+                // one must not be forgotten.
+                if (_sequence == sequence)
                 {
-                    transform.DOLocalMove(_defaultPosition + info.moveDistance, info.moveDuration).SetEase(info.moveEase);
+                    _sequence = null;
                 }
-
-                if (info.moveDuration - info.alphaDuration > 0)
-                {
-                    yield return new WaitForSeconds(info.moveDuration - info.alphaDuration);
-                }
-
-                if (info.alphaDuration > 0)
-                {
-                    _canvasGroup.DOFade(0, info.alphaDuration).SetEase(info.alphaEase);
-                }
-            }
-            else
-            {
-                if (info.alphaDuration > 0)
-                {
-                    _canvasGroup.DOFade(0f, info.alphaDuration).SetEase(info.alphaEase);
-                }
-
-                // No guard is needed here because alphaDuration exceeds moveDuration, which is at
-                // least 0, so this wait is always positive.
-                yield return new WaitForSeconds(info.alphaDuration - info.moveDuration);
-
-                if (info.moveDuration > 0)
-                {
-                    transform.DOLocalMove(_defaultPosition + info.moveDistance, info.moveDuration).SetEase(info.moveEase);
-                }
-            }
+            });
+
+            _sequence = sequence;
+        }
+
+        /// <summary>再生中のアニメーションを、その場で止める</summary>
+        private void KillCurrentSequence()
+        {
+            if (_sequence == null)
+            {
+                return;
+            }
+
+            // Not completed on purpose: completing would jump to the end pose of the animation
+            // that is being cancelled.
+            _sequence.Kill();
+            _sequence = null;
         }
     }
 }
